When a statement fails with an exception, the methods that maintain tbl_Aglm_Ghyr_Mzy_Kos_Rialy do not clean up after themselves. The parameters stay on the command, so the next call on it sends duplicate names and fails even if its own data is fine. The self-connecting methods also skip closing their connection.

Make every write and select leave its command free of parameters after a failure as well as after a success, and have the self-connecting ones close their connection too. SQL, return values and which exceptions reach the caller should stay as they are for existing callers.

The class has two families of methods. Insert, Update, Delete, Delete_BY_ID_tbl_Ghyr_Mzy_Kos_Rialy and select work on cmd and call connect and disconnect themselves. The _Taransaction methods work on cmd1 and leave the connection alone. What they share is that cleanup sits in the normal flow of each method, after the statement has run, so it happens only if nothing throws on the way there.

In Insert the order is connect, two AddWithValue calls, docommand, Parameters.Clear, disconnect. If docommand throws, the last two never happen. The object then holds an open connection and a cmd that still carries _ID_tbl_TarafHesab and _ID_tbl_Ghyr_Mzy_Kos_Rialy. Update and both deletes have the same shape, and select has it too, minus the parameters of its own.

The cmd1 methods look safer because they clear on both the true and the false branch of docommand1, but there is a third way out. The catch block returns false without clearing anything. The caller receives the same false as for an ordinary failure, yet cmd1 is in a different state, and nothing tells the caller so.

A concrete case shows the damage. Say _ID_tbl_TarafHesab is 7, _ID_tbl_Ghyr_Mzy_Kos_Rialy is 12, and docommand1 throws inside Insert_Taransaction. Today the method returns false and cmd1 keeps two parameters. If the caller corrects the first value to 8 and tries again on the same command, two more are added, so cmd1 holds four parameters under two names. The server rejects duplicate parameter names, so the second insert also comes back false although its data is good. With cleanup guaranteed, cmd1 holds none after the first failure and exactly two during the retry, and the retry returns whatever docommand1 says about it.

The leftovers also cross from one method to another. A failed Insert_Taransaction followed by Delete_BY_ID_tbl_Ghyr_Mzy_Kos_Rialy_Taransaction gives cmd1 a second _ID_tbl_Ghyr_Mzy_Kos_Rialy, so the delete fails for a reason that has nothing to do with it. The form that uses this class sets the id fields from its grid, calls these methods and throws as soon as one returns false. A false that only echoes an earlier failure is therefore misleading there, and it hides the first cause.

On the cmd side the open connection is the larger worry. After Delete throws with key 5, disconnect has not run, and the next method begins with connect again. Opening a connection that is already open is normally an error in SqlClient; whether the inherited connect guards against that still has to be checked. Either way, a method that opens a connection for itself should close it on every path.

The smallest repair would be a Clear in each of the four catch blocks and a try/finally in each cmd method. I decide against that because the rule would then be written out in every method again, and repetition is how the catch path came to be missed. The four cmd1 writes also carry an if/else whose two branches differ only in the literal they return. I prefer one private runner per command, Run_Query for cmd and Run_Query_Taransaction for cmd1, with the cleanup in a finally block in each. The public methods then state only their SQL and the ids it needs.

I keep two runners instead of one with a switch. The cmd path connects, ignores any result and lets exceptions out; the cmd1 path must not touch the connection and has to hand back a bool. Folding them together would put that difference behind a flag, while two short methods state it plainly. The SQL also stays inside each public method, next to the ids it uses, since the text of the statements is not what is wrong.

The order of calls matters in Run_Query. connect comes first and stays outside the try, so if connecting itself fails, disconnect is not called, which matches what happens now. Parameters are attached only after connect, also as now, which is safe even if connect prepares cmd in some way. The finally block clears first and then disconnects, the same sequence the methods follow today on success.

For cmd1 I leave the catch in each public method and put only the finally in the runner. That nesting is deliberate. If cmd1 has not been set up, touching its Parameters throws, and the Clear in the finally throws as well; both land in the surrounding catch and the method still returns false. With a finally attached directly to the public method's own try, that second exception would escape from a method whose contract is to report failure by its return value.

Each id is currently bound with AddWithValue, given SqlDbType.BigInt where a value belongs, and then has its Value overwritten with the real id. It works because the type is inferred from the Int64 that ends up there. Since the parameters now have to be built before they are passed to a runner, a small ID_Parameter helper creates a SqlParameter whose type really is BigInt and sets the value. The names keep the form they have, without the at sign, and the server still receives a bigint. A new object is built on each call, which matters because a SqlParameter cannot belong to two collections at once.

The two selects add no parameters of their own, but both clear the command afterwards, so they need the same guarantee. I wrap the dataselect and dataselect1 calls in try/finally on the spot, because each is a single case that returns a table and a shared helper would gain nothing. Errors from either still reach the caller. The comment on select_Taransaction says it has no try/catch, so it should say that nothing is caught, and the file's opening comment, which promises clearing only after a completed run, has to change as well.

What a caller can notice is confined to the failure path: the command is empty afterwards, and for the cmd methods the connection is closed. On success the statements, values and results are the same. One corner remains. If docommand throws and disconnect then throws as well, the later exception is the one that escapes. I accept that, because disconnect probably does little more than close the connection, and keeping the first exception would need more machinery than the case deserves.

A test should make a statement fail by exception and then use the same object again. For the cmd1 family, the failing write returns false, cmd1.Parameters.Count is 0 afterwards, and a valid insert that follows returns true. For the cmd family, the exception still reaches the caller and a second valid call goes through without a connection error. Whether docommand1 throws or turns database errors into false itself has to be checked first, since that decides how the test provokes the exception. A plain success case for each method should confirm that Update still changes only ID_tbl_TarafHesab.

@@ -5,8 +5,9 @@
  * the inherited command cmd. The _Taransaction methods send the same SQL through cmd1 with
  * docommand1 or dataselect1, and they never call connect or disconnect, so the caller is expected
  * to have cmd1 ready. The write methods in that second set return true or false instead of letting
- * exceptions escape. Both sets take their inputs from the public fields and clear their command's
- * parameters after a completed run.
+ * exceptions escape. Both sets take their inputs from the public fields. The writes run through
+ * Run_Query or Run_Query_Taransaction, and every method clears its command's parameters whether
+ * the statement succeeds or throws.
  */
 using System;
 using System.Data;
@@ -24,20 +25,71 @@
         public Int64 _ID_tbl_Ghyr_Mzy_Kos_Rialy = 0;
         public Int64 _ID_tbl_TarafHesab = 0;
 
+        //_________________________________
+        //_____________run_________________
+        //_________________________________
+
+        /// <summary>
+        /// Builds a new BigInt parameter on every call, since one SqlParameter object cannot belong
+        /// to two commands.
+        /// </summary>
+        private static SqlParameter ID_Parameter(string name, Int64 value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.BigInt);
+            parameter.Value = value;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs one write on cmd with its own connection. Exceptions reach the caller, but only
+        /// after the parameters are cleared and the connection is closed.
+        /// </summary>
+        private void Run_Query(string query, params SqlParameter[] parameters)
+        {
+            connect();
+            try
+            {
+                cmd.Parameters.AddRange(parameters);
+                docommand(query);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs one write on cmd1 without touching the connection and returns the result of
+        /// docommand1. It catches nothing itself; the _Taransaction methods turn exceptions into
+        /// false.
+        /// </summary>
+        private bool Run_Query_Taransaction(string query, params SqlParameter[] parameters)
+        {
+            try
+            {
+                cmd1.Parameters.AddRange(parameters);
+
+                return docommand1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
+        }
+
         /// <summary>
         /// Adds one link row from _ID_tbl_TarafHesab and _ID_tbl_Ghyr_Mzy_Kos_Rialy; the key column
         /// is not part of the insert.
         /// </summary>
         public void Insert()
         {
-            connect();
             string query = @"insert into tbl_Aglm_Ghyr_Mzy_Kos_Rialy(ID_tbl_TarafHesab,ID_tbl_Ghyr_Mzy_Kos_Rialy)
                                                 values(@_ID_tbl_TarafHesab,@_ID_tbl_Ghyr_Mzy_Kos_Rialy)";
-            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-            cmd.Parameters.AddWithValue("_ID_tbl_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Ghyr_Mzy_Kos_Rialy;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            Run_Query(query,
+                ID_Parameter("_ID_tbl_TarafHesab", _ID_tbl_TarafHesab),
+                ID_Parameter("_ID_tbl_Ghyr_Mzy_Kos_Rialy", _ID_tbl_Ghyr_Mzy_Kos_Rialy));
         }
 
         /// <summary>
@@ -46,24 +98,17 @@
         /// </summary>
         public void Update()
         {
-            connect();
             string query = @"update tbl_Aglm_Ghyr_Mzy_Kos_Rialy set ID_tbl_TarafHesab=@_ID_tbl_TarafHesab
                                                 where ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy=@_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy";
-            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
-            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            Run_Query(query,
+                ID_Parameter("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy),
+                ID_Parameter("_ID_tbl_TarafHesab", _ID_tbl_TarafHesab));
         }
 
         public void Delete()
         {
-            connect();
             string query = @"delete tbl_Aglm_Ghyr_Mzy_Kos_Rialy where ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy=@_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy";
-            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            Run_Query(query, ID_Parameter("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy));
         }
 
         /// <summary>
@@ -72,12 +117,8 @@
         /// </summary>
         public void Delete_BY_ID_tbl_Ghyr_Mzy_Kos_Rialy()
         {
-            connect();
             string query = @"delete tbl_Aglm_Ghyr_Mzy_Kos_Rialy where ID_tbl_Ghyr_Mzy_Kos_Rialy=@_ID_tbl_Ghyr_Mzy_Kos_Rialy";
-            cmd.Parameters.AddWithValue("_ID_tbl_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Ghyr_Mzy_Kos_Rialy;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            Run_Query(query, ID_Parameter("_ID_tbl_Ghyr_Mzy_Kos_Rialy", _ID_tbl_Ghyr_Mzy_Kos_Rialy));
         }
 
         //_________________________________
@@ -90,9 +131,15 @@
             // afterwards even though this method adds none.
             DataTable dt = new DataTable();
             connect();//baz kardan connection//
-            dt = dataselect(query);//vared tabl datatable mishavad//
-            cmd.Parameters.Clear();
-            disconnect();//baste shodan connection//
+            try
+            {
+                dt = dataselect(query);//vared tabl datatable mishavad//
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();//baste shodan connection//
+            }
 
             return dt;
         }
@@ -103,28 +150,16 @@
         public bool Insert_Taransaction()
         {
             // Same insert as Insert, but on cmd1 with no connect or disconnect. The result of
-            // docommand1 is passed back as it is, and the parameters are cleared on both the true
-            // and false branches so cmd1 can take the caller's next statement.
+            // docommand1 is passed back as it is, and the parameters are cleared on true, on false
+            // and on an exception, so cmd1 can take the caller's next statement.
             try
             {
                 string query = @"insert into tbl_Aglm_Ghyr_Mzy_Kos_Rialy(ID_tbl_TarafHesab,ID_tbl_Ghyr_Mzy_Kos_Rialy)
                                                 values(@_ID_tbl_TarafHesab,@_ID_tbl_Ghyr_Mzy_Kos_Rialy)";
-                cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Ghyr_Mzy_Kos_Rialy;
-                if(docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-
-                    return false;
-                }
-
-
+
+                return Run_Query_Taransaction(query,
+                    ID_Parameter("_ID_tbl_TarafHesab", _ID_tbl_TarafHesab),
+                    ID_Parameter("_ID_tbl_Ghyr_Mzy_Kos_Rialy", _ID_tbl_Ghyr_Mzy_Kos_Rialy));
             }
             catch (Exception)
             {
@@ -145,22 +180,10 @@
             {
                 string query = @"update tbl_Aglm_Ghyr_Mzy_Kos_Rialy set ID_tbl_TarafHesab=@_ID_tbl_TarafHesab
                                                 where ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy=@_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
-                cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-
-                    return false;
-                }
-
-
+
+                return Run_Query_Taransaction(query,
+                    ID_Parameter("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy),
+                    ID_Parameter("_ID_tbl_TarafHesab", _ID_tbl_TarafHesab));
             }
             catch (Exception)
             {
@@ -178,21 +201,9 @@
             try
             {
                 string query = @"delete tbl_Aglm_Ghyr_Mzy_Kos_Rialy where ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy=@_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy;
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-
-                    return false;
-                }
-
-
+
+                return Run_Query_Taransaction(query,
+                    ID_Parameter("_ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy", _ID_tbl_Aglm_Ghyr_Mzy_Kos_Rialy));
             }
             catch (Exception)
             {
@@ -210,20 +221,9 @@
             try
             {
                 string query = @"delete tbl_Aglm_Ghyr_Mzy_Kos_Rialy where ID_tbl_Ghyr_Mzy_Kos_Rialy=@_ID_tbl_Ghyr_Mzy_Kos_Rialy";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Ghyr_Mzy_Kos_Rialy", SqlDbType.BigInt).Value = _ID_tbl_Ghyr_Mzy_Kos_Rialy;
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-
-                    return false;
-                }
-
+
+                return Run_Query_Taransaction(query,
+                    ID_Parameter("_ID_tbl_Ghyr_Mzy_Kos_Rialy", _ID_tbl_Ghyr_Mzy_Kos_Rialy));
             }
             catch (Exception)
             {
@@ -234,16 +234,21 @@
 
         /// <summary>
         /// Reads through dataselect1 on the same cmd1 the _Taransaction writes use, rather than
-        /// opening a connection. Unlike those writes it has no try/catch, so errors from
-        /// dataselect1 reach the caller.
+        /// opening a connection. Unlike those writes it catches nothing, so errors from
+        /// dataselect1 reach the caller once the parameters are cleared.
         /// </summary>
         public DataTable select_Taransaction(string query)
         {
             DataTable dt = new DataTable();
 
-            dt = dataselect1(query);//vared datatable ghadar datayab mishavad//
-
-            cmd1.Parameters.Clear();
+            try
+            {
+                dt = dataselect1(query);//vared datatable ghadar datayab mishavad//
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
 
             return dt;
 
